In the settings menu, a mouse click and the Return key disagree. Return on the music or sound entry toggles it on and off, but clicking the same entry can only turn it on, so a mouse user has no way to switch music or effects off. Clicks are also routed by matching GameObject name strings, so renaming a button object silently breaks it. Clicking an entry should behave exactly like selecting it and pressing Return. The menu should identify the clicked button by its object rather than its name, so keyboard and mouse share one path.

The page holds three public GameObject fields, MusicalButton, SoundButton and MenuButton, and an integer selectIndex. Awake registers ButtonClick as the onClick handler of all three through UIEventListener. Update moves selectIndex with S and W and calls buttonAction on Return. displayButton shows only the selected button, and buttonAction performs the selected entry's job.

There are two separate action paths. buttonAction, reached from Return, toggles: if BMsoundManager reports isMusicOn it calls stopMusic, otherwise playMusic, and the effects entry does the same with isEffectOn, stopEffect and playEffect. ButtonClick, reached from a mouse click, compares button.name with the literal strings "MusicalButton", "SoundButton" and "MenuButton", and for the music and sound entries only ever calls playMusic or playEffect. The comment in buttonAction already admits this gap. A mouse user can never turn music or effects off.

The name matching is a second weakness. The comment in Awake warns that the objects must keep those exact names. Nothing enforces that, and a renamed object just makes its click do nothing. The handler already receives the clicked GameObject, and the page holds references to the same three objects, so it can compare references instead of names.

I want both inputs to go through one index-based path. In Awake I build a private array, buttons, in the order MusicalButton, SoundButton, MenuButton, and register the handler in a loop over it. That order matches the indices 0, 1 and 2 that displayButton and buttonAction already use, so the array defines the selection order. ButtonClick then finds the clicked object with System.Array.IndexOf. It ignores anything not in the array, sets selectIndex to that index, calls displayButton, and calls buttonAction. A click now does exactly what selecting the entry and pressing Return does, including the toggle.

One alternative keeps the name checks and copies the isMusicOn/isEffectOn toggles into ButtonClick. That duplicates the logic and leaves the fragile strings in place, so the two paths could drift apart again. Another alternative is a separate handler delegate per button. UIEventListener assigns the handler per object, so that would work, but it scatters three lambdas through Awake for the same result. A single handler that maps object to index fits the existing index-driven structure better.

With the array in place, displayButton no longer needs its three-way switch that spells out every SetActive call. It becomes a loop that activates the button whose position equals the index and deactivates the rest. Its old default branch did nothing for an out-of-range index, so I keep that with an early return when the index is negative or not below buttons.Length. The results for 0, 1 and 2 are the same as before. For index 1, MusicalButton and MenuButton get SetActive(false) and SoundButton gets SetActive(true).

Update hard-codes 2 as the last index in the S branch, and its comment says "0..2". I tie the bound to buttons.Length - 1 and reword the comment, so the navigation limit cannot disagree with the list. With three buttons the limit is still 2, so S at the Menu entry still does nothing and W at the Music entry still does nothing. The page starts on MusicalButton, S shows SoundButton, a second S shows MenuButton, and W goes back. These key sequences produce the same states as before.

buttonAction itself stays a switch, because each entry does something different and there is nothing to fold. Only its comment becomes false: it says a click only turns things on. It now states that Return and a click both toggle.

Example one: music is on and the user clicks the music button. The current code matches the name "MusicalButton" and calls playMusic, so music stays on. The new code finds index 0, keeps selectIndex at 0, redisplays the same button, and buttonAction sees isMusicOn true and calls stopMusic. A second click calls playMusic. Example two: someone renames the sound object to "EffectButton". The current code matches none of the strings and the click does nothing. The new code still finds the object at index 1 and toggles the effects.

Some edge cases need checking. Only the selected button is active, so in practice the clicked button is always the current selection, and setting selectIndex plus calling displayButton changes nothing visible. I still set both so a click never acts on a stale index if that visibility rule changes. The array is built in Awake from the same fields the old Awake already passed to UIEventListener.Get, so those fields must already be assigned by then, and the array captures the same objects. IndexOf returning -1 for a foreign object returns early rather than acting, which matches the old handler falling through all three checks. The menu entry still calls openModeSelectPage, exactly as both old paths did.

The public fields keep their names and types, and the component is still added and found the same way. Code elsewhere that reads MusicalButton, SoundButton and MenuButton and checks activeSelf after keyboard navigation sees the same states. The only behaviour a caller notices is the intended one: clicking the music or sound entry now toggles instead of only switching on. A test should start with music on, invoke the click handler with MusicalButton, and assert that music is off. A second click should turn it back on, and the same should hold for the effects. A test should also check that a click on a button object with a different name still maps to its entry. The existing navigation assertions for S and W should pass unchanged.

@@ -12,15 +12,20 @@
 
 		public GameObject MenuButton;
 
+		// Buttons in selection order; the position in this array is the index used by
+		// displayButton, buttonAction and the keyboard navigation.
+		GameObject[] buttons;
+
 		int selectIndex;
 	
 		void Awake ()
 		{
-				// Clicks are routed by GameObject name in ButtonClick, so the button objects must
-				// keep these exact names.
-				UIEventListener.Get (MusicalButton).onClick = ButtonClick;
-				UIEventListener.Get (SoundButton).onClick = ButtonClick;
-				UIEventListener.Get (MenuButton).onClick = ButtonClick;
+				// Clicks are routed by the clicked object itself, so the button objects may be
+				// renamed freely.
+				buttons = new GameObject[] { MusicalButton, SoundButton, MenuButton };
+				for (int i = 0; i < buttons.Length; i++) {
+						UIEventListener.Get (buttons [i]).onClick = ButtonClick;
+				}
 		}
 		// Use this for initialization
 		void Start ()
@@ -31,9 +36,9 @@
 		// Update is called once per frame
 		void Update ()
 		{
-				// S and W move the selection within 0..2 and Return acts on it.
+				// S and W move the selection within the button list and Return acts on it.
 				if (Input.GetKeyUp (KeyCode.S)) {
-						if (selectIndex < 2) {
+						if (selectIndex < buttons.Length - 1) {
 								selectIndex++;
 								displayButton (selectIndex);
 						}
@@ -51,24 +56,11 @@
 		
 		void displayButton (int _index)
 		{
-				switch (_index) {
-				case 0:
-						MusicalButton.SetActive (true);
-						SoundButton.SetActive (false);
-						MenuButton.SetActive (false);
-						break;
-				case 1:
-						MusicalButton.SetActive (false);
-						SoundButton.SetActive (true);
-						MenuButton.SetActive (false);
-						break;
-				case 2:
-						MusicalButton.SetActive (false);
-						SoundButton.SetActive (false);
-						MenuButton.SetActive (true);
-						break;
-				default:
-						break;
+				if (_index < 0 || _index >= buttons.Length) {
+						return;
+				}
+				for (int i = 0; i < buttons.Length; i++) {
+						buttons [i].SetActive (i == _index);
 				}
 		}
 		
@@ -76,8 +68,7 @@
 		{
 				switch (_index) {
 				case 0:
-						// Return toggles the current state, while a click in ButtonClick only
-						// turns music or effects on.
+						// Return and a click in ButtonClick both toggle the current state.
 						if(BMsoundManager.GetInstance().isMusicOn){
 							BMsoundManager.GetInstance().stopMusic();
 						}else{
@@ -101,17 +92,13 @@
 		
 		void ButtonClick (GameObject button)
 		{
-				if (button.name == "MusicalButton") {
-						BMsoundManager.GetInstance ().playMusic ();
+				// A click selects the clicked button and then acts exactly like Return on it.
+				int index = System.Array.IndexOf (buttons, button);
+				if (index < 0) {
 						return;
 				}
-				if (button.name == "SoundButton") {
-						BMsoundManager.GetInstance ().playEffect ();
-						return;
-				}
-				if (button.name == "MenuButton") {
-						GameSceneManager.GetInstance().getGameScene().openModeSelectPage();
-						return;
-				}
+				selectIndex = index;
+				displayButton (selectIndex);
+				buttonAction (selectIndex);
 		}
 }
